Changing several import settings from code sends each one to Source as a separate, unbatched assignment. Only the bulk copy into Source is bracketed, and that bracket stays open if an assignment throws. Callers should be able to group changes with `using(options.DeferSourceNotifications())`, so that Source announces them once at the end. Scopes must nest, tolerate repeated disposal, and follow Source if it is replaced or released meanwhile. Taking on a new Source should also reach it as one batch, and a failed bulk copy must not leave Source held. Outside such a scope, single assignments keep working as they do.

The wrapper has two routes by which its own scalar settings reach Source, and they treat notifications differently. UpdateSourceProperties calls Source.BeginUpdate, assigns FallbackFormat and EncryptionPassword, then calls Source.EndUpdate. The coerce callbacks, which run whenever a caller sets one of those properties, assign straight to Source with no bracket at all. So the class already knows that Source can batch, but only its internal bulk copy benefits.

Take a caller that sets FallbackFormat to DocumentFormat.Html and then EncryptionPassword to "abc" on a wrapper whose Source is already present. Today that is Source.FallbackFormat = Html, then Source.EncryptionPassword = "abc", each on its own. Anything listening to Source probably reacts twice, and the first reaction sees the new format with the old password. Inside the new scope the sequence is BeginUpdate, the two assignments, and a single EndUpdate on disposal.

The obvious alternative is for callers to fetch Source and call BeginUpdate and EndUpdate on it themselves. That breaks down once Source is swapped halfway through: the caller would close a batch on the wrong object, or never close the right one. The wrapper is the only party that learns of the swap, through OnSourceChanged, so the bookkeeping belongs here.

I prefer a disposable scope to a public BeginUpdate and EndUpdate pair on the wrapper. It fits the deferral style WPF already uses for collection views, and `using` closes the batch when the body throws. A pair would also risk clashing with a member of the base class, which I would have to check first.

The state is small: a count of open scopes and the Source object currently held in a batch. One method, SyncDeferredSource, compares what should be held with what is held. With a count above zero the target is Source; with a count of zero the target is null. If target and held object are the same reference, nothing happens. Otherwise it records the new target, begins an update on it, and ends the one on the previous object.

Nesting falls out of that. The first scope takes the count from 0 to 1 and calls BeginUpdate; a second takes it to 2 and finds the same object already held. Disposing the inner one brings it back to 1 and changes nothing, and only the return to 0 calls EndUpdate. Disposing the same scope twice must not drop the count twice, so each scope forgets its owner on first disposal and ignores later calls.

Now the swap. Suppose a scope is open while Source is A, and Source then becomes B. OnSourceChanged opens its own scope before calling the base method, and that already runs the comparison: the target is B, the held object is A, so B is begun and A is ended. The caller's later disposal ends B. Without this, A would stay muted until the caller finished, and B would never have been batched.

A scope may also be opened before there is any Source. The count goes to 1 and the target is null, so nothing is begun. When a Source arrives, OnSourceChanged picks it up and begins the batch then. This matters for options configured in code before the control hands over its real import options.

Wrapping the body of OnSourceChanged has a use even when no caller has a scope open. It runs the base handling and then eight SetSource calls, and with the wrapper's scope around them, whatever Source announces as a result waits until every child points at the right sub-object. Whether changes to the per-format sub-objects pass through Source's own batch still has to be checked; if they do not, their notifications simply arrive as they do today.

UpdateSourceProperties can use the same scope in place of its explicit pair. In the ordinary case the calls on Source are identical: one BeginUpdate, the same two assignments in the same order, one EndUpdate. The difference shows when an assignment throws. Today EndUpdate is skipped and Source stays in its update state; with the scope, disposal ends it and the exception still propagates. If the base class calls this method after storing a new Source but before OnSourceChanged runs, opening the scope realigns the batch there too, so I need not rely on that order.

Invalidate needs a thought as well. If the base implementation lets go of Source, an open scope would otherwise keep the released object held until the caller disposes. Running the comparison after the children have been invalidated ends that batch as soon as Source no longer matches. If Source is still the same object at that point, the comparison finds nothing to do. I put it last so that a notification raised by the closing batch does not find children still attached.

The read-back in the coerce callbacks has to survive. OnFallbackFormatCoerceValue returns Source.FallbackFormat right after assigning it, so a batch must delay announcements and not values. The existing bracket in UpdateSourceProperties suggests that meaning, but it is worth confirming. The late announcement also arrives outside UpdateSourceProperty, and if the base answers it by pulling values from Source, it should find the ones the properties already hold.

Ending the batch can run arbitrary listeners, and one of them may set a property or open another scope on this same wrapper. That is why the held reference is updated before BeginUpdate or EndUpdate is called: a reentrant call then sees consistent state and starts a fresh batch. The count and reference are plain fields without locking, so opening a scope calls VerifyAccess, in line with the thread rule for dependency properties.

Tests should count change announcements on a real RichEditDocumentImportOptions. Two scalar changes in a scope should give one, and none before disposal, while Source.FallbackFormat already reads Html inside the scope. Further cases are nested scopes, double disposal, replacing A by B midway with both ending up released, a scope opened before Source exists, and Invalidate inside a scope. One more should set a property with no scope open and confirm that the announcement is still immediate.

@@ -6,6 +6,8 @@
  * each attached to the matching sub-object of Source at two points: when a child property is
  * replaced while Source is already set, and when Source itself changes, which re-points every
  * child. Invalidate passes from this object down to all eight children.
+ * DeferSourceNotifications groups several changes into one update batch on Source. The batch
+ * belongs to this wrapper, not to one Source object, so it moves along when Source changes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,69 @@
 			SetCurrentValue(WordMLOptionsProperty, new DXRichEditWordMLDocumentImporterOptions());
 			SetCurrentValue(DocOptionsProperty, new DXRichEditDocDocumentImporterOptions());
 		}
+		#region Source notification deferral
+		/// <summary>
+		/// Number of deferrals that are open at the moment. Source is held in an update batch
+		/// while this is above zero.
+		/// </summary>
+		int sourceDeferralCount;
+		/// <summary>
+		/// The object on which BeginUpdate was called for the open deferrals, or null when no
+		/// batch is open. It is kept apart from Source so that EndUpdate always reaches the same
+		/// object, even after Source has been replaced or released.
+		/// </summary>
+		RichEditDocumentImportOptions deferredSource;
+		/// <summary>
+		/// Holds back Source's change notifications until the returned object is disposed, so
+		/// that several settings can be changed as one batch. Deferrals can be nested; the batch
+		/// ends with the last one. A deferral may be opened before Source is available, in which
+		/// case the batch starts when Source arrives. Example:
+		/// using(options.DeferSourceNotifications()) {
+		///     options.FallbackFormat = format;
+		///     options.EncryptionPassword = password;
+		/// }
+		/// </summary>
+		public IDisposable DeferSourceNotifications() {
+			VerifyAccess();
+			sourceDeferralCount++;
+			SyncDeferredSource();
+			return new SourceNotificationDeferral(this);
+		}
+		void EndSourceDeferral() {
+			sourceDeferralCount--;
+			SyncDeferredSource();
+		}
+		/// <summary>
+		/// Brings the open batch in line with the current Source and deferral count: begins a
+		/// batch on the object that should be held and ends the one on the object held before.
+		/// Does nothing if both are the same. The field is updated first because EndUpdate can
+		/// run listeners that call back into this object.
+		/// </summary>
+		void SyncDeferredSource() {
+			var target = sourceDeferralCount > 0 ? Source : null;
+			if(ReferenceEquals(target, deferredSource)) return;
+			var previous = deferredSource;
+			deferredSource = target;
+			if(target != null) target.BeginUpdate();
+			if(previous != null) previous.EndUpdate();
+		}
+		/// <summary>
+		/// One open deferral. The owner is forgotten on the first Dispose, so repeated calls do
+		/// not close deferrals that belong to someone else.
+		/// </summary>
+		sealed class SourceNotificationDeferral : IDisposable {
+			DXRichEditDocumentImportOptions owner;
+			public SourceNotificationDeferral(DXRichEditDocumentImportOptions owner) {
+				this.owner = owner;
+			}
+			public void Dispose() {
+				if(owner == null) return;
+				var target = owner;
+				owner = null;
+				target.EndSourceDeferral();
+			}
+		}
+		#endregion
 		/// <summary>
 		/// Defaults to PlainText. The coerce callback, not the changed callback, is what carries
 		/// the value into Source.
@@ -47,7 +112,8 @@
 		/// any adjustment Source makes on assignment is what the property reports. When it returns
 		/// false, the requested value stands. Example: setting FallbackFormat to Html with Source
 		/// available runs Source.FallbackFormat = Html and returns whatever Source.FallbackFormat
-		/// holds afterwards.
+		/// holds afterwards. Inside DeferSourceNotifications the assignment and the read-back
+		/// still happen at once; only the notification from Source waits.
 		/// </summary>
 		DocumentFormat OnFallbackFormatCoerceValue(DocumentFormat value) {
 			if(UpdateSourceProperty(() => Source.FallbackFormat = value)) return Source.FallbackFormat;
@@ -73,7 +139,7 @@
 				(d, v) => ((DXRichEditDocumentImportOptions)d).OnEncryptionPasswordCoerceValue((string)v)));
 		/// <summary>
 		/// Same assign-then-read-back step as OnFallbackFormatCoerceValue, applied to
-		/// Source.EncryptionPassword.
+		/// Source.EncryptionPassword, with the same behavior while a deferral is open.
 		/// </summary>
 		string OnEncryptionPasswordCoerceValue(string value) {
 			if(UpdateSourceProperty(() => Source.EncryptionPassword = value)) return Source.EncryptionPassword;
@@ -115,18 +181,21 @@
 		/// After the base handling of a new Source, every child is re-pointed at the matching
 		/// sub-object of that Source. Unlike the Changed callbacks, this does not check the
 		/// children or Source's sub-objects for null. Every child property must therefore hold an
-		/// object at this point.
+		/// object at this point. The whole step runs as one batch on the new Source. Opening the
+		/// deferral also moves a batch that a caller still holds from the old Source to the new.
 		/// </summary>
 		protected override void OnSourceChanged() {
-			base.OnSourceChanged();
-			RtfOptions.SetSource(Source.Rtf);
-			PlainTextOptions.SetSource(Source.PlainText);
-			HtmlOptions.SetSource(Source.Html);
-			MhtOptions.SetSource(Source.Mht);
-			OpenXmlOptions.SetSource(Source.OpenXml);
-			OpenDocumentOptions.SetSource(Source.OpenDocument);
-			WordMLOptions.SetSource(Source.WordML);
-			DocOptions.SetSource(Source.Doc);
+			using(DeferSourceNotifications()) {
+				base.OnSourceChanged();
+				RtfOptions.SetSource(Source.Rtf);
+				PlainTextOptions.SetSource(Source.PlainText);
+				HtmlOptions.SetSource(Source.Html);
+				MhtOptions.SetSource(Source.Mht);
+				OpenXmlOptions.SetSource(Source.OpenXml);
+				OpenDocumentOptions.SetSource(Source.OpenDocument);
+				WordMLOptions.SetSource(Source.WordML);
+				DocOptions.SetSource(Source.Doc);
+			}
 		}
 		[DescriptionAttribute("Provides access to options specific for importing documents in RTF format. This is a dependency property.")]
 		public DXRichEditRtfDocumentImporterOptions RtfOptions {
@@ -290,15 +359,17 @@
 		}
 		#region IXtraSerializable overrides
 		/// <summary>
-		/// Writes this object's two scalar settings into Source. BeginUpdate and EndUpdate bracket
-		/// both assignments so Source receives them as one batch. Child options are not copied
-		/// here; each child syncs through the sub-object it received via SetSource.
+		/// Writes this object's two scalar settings into Source. A deferral brackets both
+		/// assignments so Source receives them as one batch, which is closed even if one of them
+		/// throws. If a caller already holds a deferral, the assignments join that batch. Child
+		/// options are not copied here; each child syncs through the sub-object it received via
+		/// SetSource.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
-			Source.BeginUpdate();
-			Source.FallbackFormat = FallbackFormat;
-			Source.EncryptionPassword = EncryptionPassword;
-			Source.EndUpdate();
+			using(DeferSourceNotifications()) {
+				Source.FallbackFormat = FallbackFormat;
+				Source.EncryptionPassword = EncryptionPassword;
+			}
 		}
 		/// <summary>
 		/// Works in the opposite direction to UpdateSourceProperties, copying FallbackFormat and
@@ -311,7 +382,9 @@
 		#endregion
 		/// <summary>
 		/// Base invalidation runs first, then each child in the order they are declared. As in
-		/// OnSourceChanged, none of the eight children may be null here.
+		/// OnSourceChanged, none of the eight children may be null here. Last, a batch still open
+		/// on a Source that this object no longer uses is ended, so that object is not left held
+		/// until the caller disposes the deferral.
 		/// </summary>
 		protected internal override void Invalidate() {
 			base.Invalidate();
@@ -323,6 +396,7 @@
 			OpenDocumentOptions.Invalidate();
 			WordMLOptions.Invalidate();
 			DocOptions.Invalidate();
+			SyncDeferredSource();
 		}
 		/// <summary>
 		/// Turns any event it is attached to into this object's special-property notification; the
